The Style attribute of a control is read too strictly, and some of it is read wrongly. An entry without a colon stops the whole import with an exception. Keys only match when they are lower case and have no space before the colon. A value keeps its trailing spaces. Numeric font weights and "oblique" are ignored. A font family list is stored whole, quotes and all, as the font name. The CSS `font` shorthand is dropped entirely. Reports written this way import with the wrong fonts, or do not import at all. Style text should be read the way CSS is written.

ConvertStyle takes the raw Style attribute, splits it on semicolons and skips entries that are blank once spaces are trimmed. It splits each remaining entry on colons into at most three pieces. It trims only leading spaces from the first two pieces and switches on the key exactly as written. That gives several separate failures, all in the way declarations are read rather than in the properties they set.

The most serious one is an entry with no colon at all, such as a stray "color red". Split returns a single piece and styleDefPieces[1] throws an IndexOutOfRangeException. Nothing in ConvertStyle or ReadControlAttributes catches it. A caller of ProcessRpxFile, such as ArReport, which builds the reader with itself and calls ProcessRpxFile, gets the exception and the rest of the layout is never read. One malformed declaration should not cost the whole report, so such entries should be skipped the way blank ones already are.

The second problem is key matching. The comment in the code admits that "color : red" keeps a trailing space in its key and matches no case. Keys written in another case, such as "Font-Weight", fail the same way. CSS property names do not depend on case or on spacing around the colon. So the key should be trimmed on both sides and lowered with the invariant culture before the switch. Values get the same full trim, so "bold " before a semicolon still counts as bold.

Third, the keyword checks are narrower than the style language. font-weight only sets Bold for the exact lower-case word "bold", which misses "bolder", "Bold" and the numeric weights 600 to 900. font-style only accepts "italic", though "oblique" means the same thing for a font that has only a bold and an italic flag. text-decoration compares words case-sensitively. For all of these I compare a lower-cased copy of the value. For font-weight I also treat an integer of 600 or more as bold. I parse it with Double.TryParse and NumberStyles.Integer against the invariant culture, because the file uses Helper.StringIsNullOrEmpty rather than the newer string helpers, and I would rather stay on framework calls that have been there from the start.

Fourth, font-family puts the whole value into FontName. A CSS family list such as "'Report Sans', serif" becomes a font name with quotes, a comma and a fallback in it, and no font on any machine has that name. The useful part is the first family with its quotes stripped. If that leaves nothing, for example for a value made of only quotes, I keep the current FontName rather than blanking it.

Fifth, the `font` shorthand matches no case today, so "font: italic bold 12pt Report Sans" silently leaves the font at its defaults. This is the largest part of the work. The shorthand reads as optional style, variant and weight words, then a size with an optional "/line-height", then the family list. I split on spaces and look for the size: the first token that starts with a digit or a dot and also contains something other than digits. That extra condition matters. Without it, "font: 700 10pt Serif" would take the weight 700 as the size, because a bare integer is a valid weight but not a valid font size. Tokens before the size go through the same bold and italic tests as the separate keys. The size token is cut at its first slash and handed to the same explicit string-to-Length conversion that font-size uses. Everything after it is joined back with single spaces, which restores multi-word family names exactly, doubled spaces included, and goes through the family routine. If no size token turns up, the declaration is not valid CSS, and I set nothing rather than guess.

I also considered reworking only the split into a more tolerant parser and leaving the switch as it is. That would stop the exception but leave the narrow keyword matches and the family-list problem in place. Another option was catching exceptions around each declaration. That would hide a bad font-size or text-align value that today rightly stops the read, and the file's stated contract is that malformed values throw. So value conversions keep their current behaviour. A font-size the Length conversion rejects still throws, and a shorthand size goes through the same conversion, so it throws the same way. The enum parses for text-align and vertical-align are untouched and still ignore case.

To keep ConvertStyle readable, the keyword logic moves into small static helpers next to it. One tests for a bold weight, one for an italic style, one applies text decoration, one applies a family list, and one reads the shorthand. The weight and style tests are shared between the separate keys and the shorthand, so the two paths cannot drift apart. The switch itself becomes one line per key plus the new "font" case.

The split changes from a limit of three pieces to a limit of two. The value then keeps any further colons instead of losing everything after the second one. No key I handle has a colon in its value, but a family name could, and dropping part of a value without notice is worse than keeping it.

The font flags keep their rule of being set only, never cleared. "font-weight: normal" or "font-weight: 400" leaves Bold as it was, just as "font-weight: 400" does today. Clearing flags would be a separate decision about defaults, and I am not changing that. The comment on text-decoration moves into its helper, and the comments on font-weight and font-style are rewritten to describe the wider matches.

Two inputs show the difference. For "Font-Weight : 700; font-family: 'Report Sans', serif" the present lines give the key "Font-Weight " (trailing space included), which matches nothing, and a FontName of "'Report Sans', serif". The new lines give the key "font-weight" and the value "700", so Bold becomes true, and FontName becomes "Report Sans". For "color red; font: italic bold 12pt/14pt Report Sans" the present lines throw IndexOutOfRangeException on the first entry, and the report import stops. The new lines skip "color red" and then set Italic and Bold to true, Size from "12pt" and FontName to "Report Sans".

Edge cases to keep in mind are these. An entry that is only a colon yields an empty key, which matches no case. A shorthand made only of words, such as "font: bold", sets nothing because there is no size. ".5in" counts as a size, but a bare "0" does not, since it is all digits. A value with internal runs of spaces in text-decoration produces empty words that match nothing, which is harmless. Tabs and line breaks inside the attribute are normally turned into spaces by XML attribute normalisation, and the full Trim handles any that remain at the ends.

A test should cover several cases. An entry with no colon is skipped and the following declarations still apply. Mixed-case keys with spaces around the colon match. Weights "600" and "bolder" set Bold, while "400" and "normal" do not. "oblique" sets Italic. A quoted family list reduces to its first name. The shorthand sets style, weight, size and a multi-word family, including when a numeric weight comes before the size, and sets nothing when no size is present. A rejected size still throws. The file's opening comment also gets a sentence saying how Style keys and colonless entries are treated, so it stays accurate.

@@ -2,7 +2,9 @@
  * Builds an in-memory report model from a layout XML file. The root element supplies the print
  * width, each child of Sections becomes a Section whose children each become a Control, and the
  * first child of DataSources supplies the data source type, SQL and connection string. Attributes
- * are matched by exact name and unknown ones are skipped. Numbers parse with the invariant culture
+ * are matched by exact name and unknown ones are skipped; inside a Style attribute, keys are
+ * matched without regard to case or surrounding spaces and entries without a colon are skipped,
+ * and the font shorthand is understood. Numbers parse with the invariant culture
  * and enum names with Enum.Parse, so a malformed value throws and stops the read. The report given
  * to the constructor is filled in place, and the logger is handed to each Control created.
  */
@@ -294,14 +296,18 @@
 
 			foreach (string styleDef in styles)
 			{
-				if (!Helper.StringIsNullOrEmpty(styleDef.Trim(' ')))
-				{
-					// Splits into at most three pieces and uses only the first two; only leading
-					// spaces are trimmed, so a key written as "color : red" keeps a trailing space
-					// and matches no case.
-					string[] styleDefPieces = styleDef.Split(new char[] { ':' }, 3);
-					string sKey = styleDefPieces[0].TrimStart(' ');
-					string sValue = styleDefPieces[1].TrimStart(' ');
+				if (!Helper.StringIsNullOrEmpty(styleDef.Trim()))
+				{
+					// Splits only at the first colon, so a value that itself holds a colon is kept
+					// whole; an entry with no colon has no value and is skipped. Keys and values
+					// are trimmed on both sides and keys are compared in lower case, so
+					// "Color : red" still sets ForeColor.
+					string[] styleDefPieces = styleDef.Split(new char[] { ':' }, 2);
+					if (styleDefPieces.Length < 2)
+						continue;
+					string sKey = styleDefPieces[0].Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture);
+					string sValue = styleDefPieces[1].Trim();
+					string sKeyword = sValue.ToLower(System.Globalization.CultureInfo.InvariantCulture);
 					switch (sKey)
 					{
 						case "color":
@@ -311,16 +317,7 @@
 							control.BackColor = RpxHelper.StylesStringToColor(sValue);
 							break;
 						case "text-decoration":
-							// For example "underline line-through" sets both flags; these style
-							// flags are only ever set to true, never cleared.
-							string[] alternatives = sValue.Split(' ');
-							foreach (string alternative in alternatives)
-							{
-								if (alternative == "underline")
-									control.Font.Underline = true;
-								if (alternative == "line-through")
-									control.Font.StrikeThrough = true;
-							}
+							ApplyTextDecoration(sKeyword, control);
 							break;
 						case "text-align":
 							// Unlike the attribute enums above, these parse ignoring case, so
@@ -331,14 +328,13 @@
 							control.VerticalAlignment = (VerticalTextAlignment)System.Enum.Parse(typeof(VerticalTextAlignment), sValue, true);
 							break;
 						case "font-weight":
-							// Only the exact value "bold" sets Bold; numeric weights or other
-							// words leave the font unchanged.
-							if (sValue =="bold")
-								control.Font.Bold = true;
+							// "bold", "bolder" and numeric weights of 600 or more set Bold, in any
+							// case; other words leave the font unchanged.
+							ApplyFontWeight(sKeyword, control);
 							break;
 						case "font-style":
-							if (sValue =="italic")
-								control.Font.Italic = true;
+							// "italic" and "oblique" set Italic, in any case.
+							ApplyFontStyle(sKeyword, control);
 							break;
 						case "font-size":
 							// The value text, units included, is handed as is to the explicit
@@ -346,11 +342,116 @@
 							control.Font.Size = (DataDynamics.Reports.Extensibility.Definition.Components.Length) sValue;
 							break;
 						case "font-family":
-							control.Font.FontName = sValue;
+							ApplyFontFamily(sValue, control);
+							break;
+						case "font":
+							ApplyFontShorthand(sValue, control);
 							break;
 					}
 				}
 			}
+		}
+
+		private static void ApplyTextDecoration(string keywords, Control control)
+		{
+			// keywords is already in lower case. For example "underline line-through" sets both
+			// flags; these style flags are only ever set to true, never cleared, and runs of
+			// spaces between the words give empty words that match nothing.
+			string[] alternatives = keywords.Split(' ');
+			foreach (string alternative in alternatives)
+			{
+				if (alternative == "underline")
+					control.Font.Underline = true;
+				if (alternative == "line-through")
+					control.Font.StrikeThrough = true;
+			}
+		}
+
+		private static bool IsBoldWeight(string keyword)
+		{
+			// "bold" and "bolder" count as bold, as does a whole-number weight of 600 or more,
+			// so "700" is bold and "400" or "normal" is not.
+			if (keyword == "bold" || keyword == "bolder")
+				return true;
+			double weight;
+			if (System.Double.TryParse(keyword, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out weight))
+				return weight >= 600;
+			return false;
+		}
+
+		private static bool IsItalicStyle(string keyword)
+		{
+			return keyword == "italic" || keyword == "oblique";
+		}
+
+		private static bool IsSizeToken(string token)
+		{
+			// A size starts with a digit or a dot and carries a unit, as in "10pt" or ".5in"; a
+			// token of digits only is a weight such as "700", not a size.
+			if (token.Length == 0 || !(System.Char.IsDigit(token, 0) || token[0] == '.'))
+				return false;
+			foreach (char c in token)
+			{
+				if (!System.Char.IsDigit(c))
+					return true;
+			}
+			return false;
+		}
+
+		private static void ApplyFontWeight(string keyword, Control control)
+		{
+			// Like the other font flags, Bold is only ever set to true, never cleared.
+			if (IsBoldWeight(keyword))
+				control.Font.Bold = true;
+		}
+
+		private static void ApplyFontStyle(string keyword, Control control)
+		{
+			if (IsItalicStyle(keyword))
+				control.Font.Italic = true;
+		}
+
+		private static void ApplyFontFamily(string value, Control control)
+		{
+			// Only the first family of a fallback list is kept, without surrounding quotes, so
+			// "'Report Sans', serif" gives Report Sans. A value that leaves nothing after this
+			// keeps the current FontName.
+			string family = value.Split(',')[0].Trim().Trim('\'', '"').Trim();
+			if (!Helper.StringIsNullOrEmpty(family))
+				control.Font.FontName = family;
+		}
+
+		private static void ApplyFontShorthand(string value, Control control)
+		{
+			// The shorthand reads as "[style] [variant] [weight] size[/line-height] family", for
+			// example "italic bold 12pt/14pt Report Sans". Words before the size set Italic and
+			// Bold as the separate keys do; the size, without any line height after a slash, is
+			// handed to the same conversion as font-size; everything after the size is the
+			// family list. Without a size the declaration is not valid and nothing is set.
+			string[] tokens = value.Split(' ');
+			int sizeIndex = -1;
+			for (int i = 0; i < tokens.Length; i++)
+			{
+				if (IsSizeToken(tokens[i]))
+				{
+					sizeIndex = i;
+					break;
+				}
+			}
+			if (sizeIndex < 0)
+				return;
+			for (int i = 0; i < sizeIndex; i++)
+			{
+				string keyword = tokens[i].ToLower(System.Globalization.CultureInfo.InvariantCulture);
+				if (IsBoldWeight(keyword))
+					control.Font.Bold = true;
+				if (IsItalicStyle(keyword))
+					control.Font.Italic = true;
+			}
+			string size = tokens[sizeIndex].Split('/')[0];
+			control.Font.Size = (DataDynamics.Reports.Extensibility.Definition.Components.Length) size;
+			if (sizeIndex + 1 < tokens.Length)
+				ApplyFontFamily(string.Join(" ", tokens, sizeIndex + 1, tokens.Length - sizeIndex - 1), control);
 		}
 
 		/// <summary>
